GestureInteractionContext is harder to read than its small job warrants. The native handle goes by two names, a field and a property that only returns it. Dispose keeps a flag that guards nothing but itself, which makes it look as if the native context is released there, while only the finalizer destroys it. The callback and the event arguments are also wordier than needed. Please simplify the class so each piece of state exists once and the comments say what really happens. Behaviour must stay as it is: callers compile unchanged, and the context keeps its present lifetime.

The class wraps one native handle, and most of what surrounds that handle is ceremony. The value lives in the private field interactionContext, and the internal property InteractionContext does nothing except return it. Inside the class the field is used, outside it the property, so a reader has to confirm that the two never differ. The documentation on the property says the same thing twice, once in the summary and once in the value tag, and neither says when the handle is set or cleared, which is the only interesting fact about it.

Dispose is the more misleading part. It tests isDisposed, sets it to true, and ends. The flag is private and protects no work, so the method has no effect that anyone can observe. Still, the shape is that of the usual dispose pattern, and the summary talks about freeing, releasing or resetting unmanaged resources. Anyone skimming it would conclude that the native context is gone after Dispose, when in fact DestroyInteractionContext is called from the finalizer.

The tempting step is to make Dispose really destroy the context. I decide against it here, because that changes behaviour rather than simplifying it. SimulationWindow detaches its handler and calls Dispose on its context, so destroying the handle at that moment would shorten its life in a running window. Whether pointer input can still reach the handle afterwards has to be checked in the window code first. That deserves its own change. What I can do now is drop the flag and let the summary state plainly that Dispose does no work and that the finalizer destroys the context.

For the handle I want a single member. The property has to stay, since SimulationWindow passes gestureContext.InteractionContext to SetPropertyInteractionContext to set the measurement units. An auto-property with a private setter keeps that read access as it is and removes the separate field. The other direction, making the field internal, would break the name that callers use. Keeping the field and shortening only the getter would leave both names in place, which is the thing I want to be rid of.

The one complication is that CreateInteractionContext takes its argument by ref, and a property cannot be passed by ref. So the constructor needs a local that starts at IntPtr.Zero, exactly as the field does today, and then stores the result. The position of that store matters. Today the field holds the handle as soon as the create call returns, so if setting FilterPointers or registering the callback throws, the finalizer still has the right handle to destroy. If I stored the local at the end of the constructor, such a failure would leave the property at zero and leak the context. I therefore assign it directly after creation and leave a short comment saying why.

To check this with a value, suppose the native side returns 0x500. Today the field becomes 0x500, the filter property is set to 1 on 0x500, and the callback is registered on 0x500. With the local, the same three calls happen in the same order with the same arguments, and InteractionContext reads 0x500 before the second of them starts. If creation leaves the value untouched, both forms pass zero on to the next two calls, so that case does not change either.

The finalizer keeps its sequence: destroy the handle, set it to IntPtr.Zero, then keep the delegate alive. The reset is arguably unnecessary in an object that is going away, but another object being finalized could still read the property, and keeping it costs one statement. Only the name through which the handle is reached changes there.

The callback currently checks OnGesture for null and then invokes it inside a block. A null-conditional invocation says the same in one statement. With no subscriber, the present code skips the block and creates no GestureEventArgs; the short form also skips evaluating the arguments, so nothing is allocated. With one subscriber, both deliver a single event with this as the sender and the output copied into Output. The short form reads the event only once, so an unsubscription between check and call can no longer cause a null reference. That is a small side benefit, not the aim. It requires C# 6, which the project probably already builds with, though I should confirm it.

Two smaller spots follow the same line. SetConfiguration spells out System.Collections.Generic in its signature, and a using directive makes that readable without changing the parameter type. A list of two configurations still results in a count of 2 and a two-element array. The Output property of GestureEventArgs spreads two automatic accessors over five lines; on one line it matches the handle property, and its setter stays public, so the type offers what it does now.

Callers need no adjustment. The constructor, SetConfiguration, OnGesture, Dispose and the readable InteractionContext keep their names and types, and the new setter is private, so nobody outside gains the ability to replace the handle. GestureHandler holds a list of these contexts, and neither the type name nor anything it can use on them is different.

A test should pin down the lifetime above all, since that is where a refactoring like this can go wrong unnoticed. It would create a context, note that InteractionContext is not zero, call Dispose twice, and expect no exception and the same handle value after each call. Today the first call flips the flag and the second skips the block, with the handle untouched both times; afterwards both calls run an empty body with the same outcome. Beyond that, a build of the whole program covers the signatures, and a quick manual gesture in the simulation window covers the callback path, which needs real pointer input.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace MeldeRix.Util
 {
@@ -11,21 +12,11 @@
     {
         public event EventHandler<GestureEventArgs> OnGesture;
 
-        private IntPtr interactionContext = IntPtr.Zero;
-
         /// <summary>
-        /// Gets the interaction context.
+        /// Gets the native interaction context. It is set in the constructor and reset to
+        /// <see cref="IntPtr.Zero" /> once the finalizer has destroyed it.
         /// </summary>
-        /// <value>
-        /// The interaction context.
-        /// </value>
-        internal IntPtr InteractionContext
-        {
-            get
-            {
-                return interactionContext;
-            }
-        }
+        internal IntPtr InteractionContext { get; private set; }
 
         /// <summary>
         /// Held in a field so the garbage collector does not collect the delegate while native code
@@ -40,19 +31,26 @@
         public GestureInteractionContext()
         {
             myDelegate = MyCallback;
-            GestureInterop.CreateInteractionContext(ref interactionContext);
-            GestureInterop.SetPropertyInteractionContext(interactionContext, GestureInterop.InteractionContextProperty.FilterPointers, 1);
-            GestureInterop.RegisterOutputCallbackInteractionContext(interactionContext, myDelegate, IntPtr.Zero);
+
+            IntPtr context = IntPtr.Zero;
+            GestureInterop.CreateInteractionContext(ref context);
+
+            // Stored before the remaining setup, so that the finalizer can destroy the context
+            // even if that setup throws.
+            InteractionContext = context;
+
+            GestureInterop.SetPropertyInteractionContext(context, GestureInterop.InteractionContextProperty.FilterPointers, 1);
+            GestureInterop.RegisterOutputCallbackInteractionContext(context, myDelegate, IntPtr.Zero);
         }
 
         /// <summary>
         /// Sets the configuration.
         /// </summary>
         /// <param name="configurations">The configurations.</param>
-        public void SetConfiguration(System.Collections.Generic.List<GestureInterop.InteractionContextConfiguration> configurations)
+        public void SetConfiguration(List<GestureInterop.InteractionContextConfiguration> configurations)
         {
             // The list is copied to an array, and its Count is passed as the length.
-            GestureInterop.SetInteractionConfigurationInteractionContext(interactionContext, configurations.Count, configurations.ToArray());
+            GestureInterop.SetInteractionConfigurationInteractionContext(InteractionContext, configurations.Count, configurations.ToArray());
         }
 
         /// <summary>
@@ -62,22 +60,17 @@
         {
             // The KeepAlive below keeps the delegate reachable until after the native context is
             // destroyed.
-            GestureInterop.DestroyInteractionContext(interactionContext);
-            interactionContext = IntPtr.Zero;
+            GestureInterop.DestroyInteractionContext(InteractionContext);
+            InteractionContext = IntPtr.Zero;
             GC.KeepAlive(myDelegate);
         }
 
-        private bool isDisposed;
-
         /// <summary>
-        /// Performs application-defined tasks associated with freeing, releasing, or resetting unmanaged resources.
+        /// Performs no work. The native interaction context stays alive until the finalizer
+        /// destroys it.
         /// </summary>
         public void Dispose()
         {
-            if (!isDisposed)
-            {
-                isDisposed = true;
-            }
         }
 
         /// <summary>
@@ -88,19 +81,12 @@
         private void MyCallback(IntPtr clientData, ref GestureInterop.InteractionContextOutput output)
         {
             // Without subscribers the output is dropped.
-            if(OnGesture != null )
-            {
-                OnGesture.Invoke(this, new GestureEventArgs { Output = output } );
-            }
+            OnGesture?.Invoke(this, new GestureEventArgs { Output = output });
         }
     }
 
     public class GestureEventArgs : EventArgs
     {
-        public GestureInterop.InteractionContextOutput Output
-        {
-            get;
-            set;
-        }
+        public GestureInterop.InteractionContextOutput Output { get; set; }
     }
 }
